The patient export leaves no trace of what it did. When an export is slow, comes out short, or has to be resumed, nobody can tell from the logs which filters were in force, how many rows the count promised, how many batches were read, or which Id the stream had reached. Operators need that to explain a count that disagrees with the file and to pick a resume point. The log should show the counted total, the start and resume point, each batch's progress, and a closing summary. It should name which filters were active, without recording the patient details typed into them.

Today the service does two things. It counts the matching rows with LongCountAsync, and it streams them in keyset pages of BatchSize rows ordered by Id. Each page starts after lastProcessedId, and the stream ends on the first page shorter than BatchSize. None of this writes anything anywhere. The count comes back as a bare number, and the loop only yields rows. Anyone looking into a short export sees no sign of how many pages ran, which Id a page began after, or whether the stream reached its natural end.

The class is an ABP transient dependency built through a primary constructor. A logger injected through the constructor would add a parameter, which breaks anything that builds the service by hand, such as a test. ABP's own habit is a public Logger property set by the container and defaulting to NullLogger, so I take that route. The service then works exactly as before when nobody sets the property, and the only new imports are Microsoft.Extensions.Logging and its Abstractions namespace.

I want to describe the filters in a log line, but the values are patient data: names, phone numbers, codes and platform ids. Writing those into application logs is not something a diagnostics line should do quietly. So I add a small private helper that lists only the names of the active filters. It uses the same conditions Filter uses: non-blank Name, PhoneNumber, PlatformUniqueId and Code, Age greater than zero, and non-null Gender and IsVip. It returns "none" when nothing applies. It has to mirror Filter exactly, or the log would claim a filter was applied when it was not. A test should pin that down by setting, for example, only Age to 0 and IsVip to false. The result must then name IsVip and not Age.

In GetEstimatedCountAsync, the expression body becomes a block that keeps the same query, logs the count together with the active filters, and returns the same value. The existing remark that the count ignores LastProcessedId stays true, and the count log helps here. After a resume, the streamed total is expected to be smaller than the counted total, and having both numbers side by side makes that visible rather than alarming.

In StreamPatientsAsync, I log once at the start with the resume Id and the filter names. I keep a running batch number and a running row total. After each ToListAsync, I log at Debug the batch number, how many rows it returned, and the Id it was read after. Debug is right here because a large export produces one line per thousand rows, and that is too chatty for Information. When a short batch ends the stream, I log at Information the total rows, the batch count, and the last Id reached. If the final batch is empty, that last Id is the previous lastProcessedId. Otherwise it is the Id of the batch's last row.

Take 2,500 matches. Today nothing is logged. With the new lines, the count line says 2500. Batch 1 reads 1000 rows after a null Id, batch 2 reads 1000 after the thousandth Id, and batch 3 reads 500. The closing line then reports 2500 rows in 3 batches and the Id of the last row. Now take exactly 2,000 matches. Batch 3 comes back empty, as the BatchSize comment already says. The closing line reports 2000 rows in 3 batches, and the last Id falls back to the one batch 3 was read after, which is the Id of row 2000. With no matches at all, there is one empty batch and the last Id is simply the resume point, possibly null.

Some cases need care. The row total counts rows read from the database, not rows the caller has consumed. The batch line is written before the rows are yielded, so I word it as "read". The closing line comes after the final foreach, so it appears only if the caller drains the last batch. A caller that stops early or cancels produces no summary, and the last batch line still shows how far reading got. Wrapping the query in a try/catch to report cancellation would mean re-indenting the whole projection for little gain, so I leave that out. Logging never touches the query, the ordering, or the yielded rows, so results, paging and the break condition are unchanged.

I considered logging inside Filter itself. But Filter runs once for the count and once per batch, which would repeat the same filter line for every page. Logging at the two public entry points and per batch gives each fact exactly once.

Beyond the mirror test for the filter names, a test could swap in a capturing logger through the Logger property. It should stream 2,000 fake rows and assert three batch entries and a summary with 2000 rows. It should also check that no log message contains a filter value, such as a phone number.

@@ -6,6 +6,8 @@
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 
@@ -24,15 +26,27 @@
     private const int BatchSize = 1_000;
 
     /// <summary>
+    /// Set by the container through property injection; stays silent when the service is built by hand.
+    /// </summary>
+    public ILogger<PatientStreamingService> Logger { get; set; } = NullLogger<PatientStreamingService>.Instance;
+
+    /// <summary>
     /// Ignores LastProcessedId, so after a resume it still counts every match.
     /// </summary>
     public async Task<long> GetEstimatedCountAsync(PatientStreamingFilters filters)
-        => await Filter(await repository.GetQueryableAsync(), filters).LongCountAsync();
+    {
+        var count = await Filter(await repository.GetQueryableAsync(), filters).LongCountAsync();
+        Logger.LogInformation("Patient export count: {Count} matches for filters [{Filters}].", count, DescribeFilters(filters));
+        return count;
+    }
 
     public async IAsyncEnumerable<PatientExportData> StreamPatientsAsync(PatientStreamingFilters filters, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Works on a local copy, so the caller's filters are not changed as batches advance.
         var lastProcessedId = filters.LastProcessedId;
+        var batchNumber = 0;
+        long rowsRead = 0;
+        Logger.LogInformation("Patient export stream starting after Id {LastProcessedId} with filters [{Filters}].", lastProcessedId, DescribeFilters(filters));
         while (true)
         {
             // MobilePhone is an alias of Mobile, so any mobile kind matches; a patient without one
@@ -57,10 +71,16 @@
                     IdentityValue = x.IdentityType.IdentityTypeValue
                 })
                 .ToListAsync(cancellationToken);
+            batchNumber++;
+            rowsRead += batch.Count;
+            Logger.LogDebug("Patient export batch {BatchNumber} read {RowCount} rows after Id {AfterId}.", batchNumber, batch.Count, lastProcessedId);
             foreach (var row in batch)
                 yield return row;
             if (batch.Count < BatchSize)
+            {
+                Logger.LogInformation("Patient export stream finished: {RowCount} rows read in {BatchCount} batches, last Id {LastId}.", rowsRead, batchNumber, batch.Count > 0 ? batch[^1].Id : lastProcessedId);
                 yield break;
+            }
             // Ids are sorted, so the last Id in the batch is its largest, and the next query
             // starts after it.
             lastProcessedId = batch[^1].Id;
@@ -81,4 +101,28 @@
             .WhereIf(!string.IsNullOrWhiteSpace(filters.Code), x => x.Code == filters.Code)
             .WhereIf(filters.Gender != null, x => x.Gender == filters.Gender)
             .WhereIf(filters.IsVip != null, x => x.IsVip == filters.IsVip);
+
+    /// <summary>
+    /// Names the filters that Filter applies, using the same conditions, without their values,
+    /// which are patient details.
+    /// </summary>
+    private static string DescribeFilters(PatientStreamingFilters filters)
+    {
+        var active = new List<string>();
+        if (!string.IsNullOrWhiteSpace(filters.Name))
+            active.Add(nameof(filters.Name));
+        if (!string.IsNullOrWhiteSpace(filters.PhoneNumber))
+            active.Add(nameof(filters.PhoneNumber));
+        if (filters.Age > 0)
+            active.Add(nameof(filters.Age));
+        if (!string.IsNullOrWhiteSpace(filters.PlatformUniqueId))
+            active.Add(nameof(filters.PlatformUniqueId));
+        if (!string.IsNullOrWhiteSpace(filters.Code))
+            active.Add(nameof(filters.Code));
+        if (filters.Gender != null)
+            active.Add(nameof(filters.Gender));
+        if (filters.IsVip != null)
+            active.Add(nameof(filters.IsVip));
+        return active.Count == 0 ? "none" : string.Join(", ", active);
+    }
 }
